On the Epson U590 delivery notes, a product description too long for its table row is left out without notice. A somewhat shorter one can run into the quantity. The driver then hands over a note with only a code and a number on that line.

Please add an opt-in setting, WrapDescriptions, to be set like ContinuousPaper. When it is on, long descriptions continue on further rows under the description column, clear of the quantity, and the page space reserved for a table allows for those rows. It stays off by default, and notes printed without it must not change.

Each plain item's row in FillCategoryTable is built by laying the code at column 0 and the description at tableColDescription, then adding the quantity near the right edge. The description goes to InsertAtLineIndex whole, whatever its length. The comment on that method states the rule: text is accepted only while idx plus length is at most lineEnd, and anything else is silently left out. A quantity caption longer than 4 characters does not fit at column 61, so the limit is 65, and a description at column 15 may have at most 50 characters.

Take an item with quantity 12 and the description "Oxygen cylinder bundle with integrated pressure regulator and guard", which is 67 characters. Today 15 plus 67 is 82, which is past 65, so the text is dropped. The row is still committed with the code and the 12, and nothing tells the reader that a description ever existed. On a paper that a customer signs, that is the worst way to fail.

There is a second, narrower problem below that limit. A description of 47 to 50 characters passes the guard but reaches past column 61, where a short quantity starts. The comment says the text is spliced into the buffer around the index, so the two probably end up tangled and not neatly overwritten. Longer quantities make it worse, because the present code moves them left: 123456 starts at 65 minus 6, which is 59.

The simplest answer would be to cut the description so that it fits. That avoids the collision, but it still loses text, and the end of a product description is often what tells two variants apart. Relaxing the guard in InsertAtLineIndex is no better, since the method still cuts each row it handles to a fixed width. Continuing on further rows keeps all the text and leaves the overlay method alone.

CutString2Length is the obvious candidate for the wrapping, since it already wraps text in this class. As far as I know it puts a space before every word and lets a single overlong word exceed the length, which suits barcode lists better than a description column. A deriving layout also calls it for its own tag lines, so I do not want to alter it. I prefer a small loop made for this purpose, in GetDescriptionRows.

The width has to come from the quantity of the same item and not from a constant. I take the same start column the quantity row uses, the smaller of tableColQuantity and lineEnd minus the quantity's length, subtract the description column and keep one blank between the two. For 12 that gives 61 minus 15 minus 1, so 45 characters. For 123456 it gives 59 minus 16, so 43. A batch-managed item prints no quantity on its own row, but I let it use the same width so that there is one rule.

The loop breaks at the last space at or before the width, so a row can be filled exactly. If there is no such space, it cuts hard at the width, because a long unbroken type designation must not vanish again. For the oxygen example the last usable space is at index 38, so the first row reads "Oxygen cylinder bundle with integrated" with the 12 beside it. The second reads "pressure regulator and guard" on its own. Trimming at each break keeps continuation rows flush with the first one.

Some inputs need care because the caller always reads the first entry. A null or empty description is returned as a single entry, which InsertAtLineIndex ignores just as it does now. A description made only of blanks trims to an empty string, and that is still added as one entry. In every other case the remainder ends in a character that is not a space, so the last row is never empty. The width also stays positive for any decimal at the present columns, so the loop always moves forward.

Placement on the page matters too. In the plain case the continuation rows come straight after the row carrying the quantity and before any barcodes, so the barcodes still follow a complete item. In the batch case they come after the item row and before the batch rows. Both branches have just called Flush at that point, so the helper starts from a blank line and leaves a blank line behind for whatever is written next.

SortAndBuildTable reserves page space before each table by passing the number of items plus 4 to CheckAndFillSpace. With wrapping on, that figure would be too low, and a table could start near the foot of a page on a wrong assumption. I count the description rows instead: three items, one of which wraps once, reserve 4 plus 4 lines where today it is 3 plus 4. Batch rows, barcode rows and the totals line remain outside the count, as the existing comment says, since correcting that is a separate question.

I make this an option and leave it off, in the same form as ContinuousPaper. Extra rows can move page breaks, and a site with preprinted paper or a fixed line count should decide about that for itself. When it is off, GetDescriptionRows hands back the description untouched as one entry and the row count equals the item count. The text, the rows and the reserved space are then what they are today, including for descriptions that fit but touch the quantity.

Deriving layouts are the other reason for caution. The French layout overrides FillCategoryTable and writes its quantities itself, so switching the option on there does not wrap anything by itself. If its tables pass through SortAndBuildTable, which seems likely for services and claims, the reserved space would still grow. The helpers are protected, so that layout can take them up later. Until someone sets the option on it, nothing there changes.

Moving the choice between a service's description and an item's description into the helper has a practical benefit. The count and the printing then use exactly the same rows, so they cannot drift apart. The code column keeps its own choice between ProductNumber and MatNr. With wrapping on, descriptions are looked up once more during the count, which is small work for a delivery note.

A test should print one plain item with the long description above and quantity 12. With the option off, it should find one item row without the description; with it on, two rows, with the quantity only on the first. I would also pin a description of exactly 45 characters staying on one row, 46 characters wrapping, an unbroken 50-character word splitting into 45 and 5, and the narrower width for 123456. A batch-managed item should show the continuation before its first batch row. A table close to the page end should show that the extra row counts in the reservation.

@@ -55,6 +55,11 @@
     /// CheckAndFillSpace.
     /// </summary>
     protected bool continuousPaper = false;
+    /// <summary>
+    /// When true, a product description too long for its table row continues on further rows; when
+    /// false, it is handed to InsertAtLineIndex as it is. See GetDescriptionRows.
+    /// </summary>
+    protected bool wrapDescriptions = false;
 
     #region constructors
     public AEpsonU590PrintLayout(ISession session, IBabelSessionService sessionService, IBabelResourceManager manager, IBabelConfig babelConfig, IHardwareType hardwareType, IPrinter printer, Vallalor.Babel.ILoggingService log)
@@ -560,7 +565,9 @@
     /// <summary>
     /// Overlays str into the current line by splicing the buffer around idx. The guard requires
     /// non-empty text, idx &gt;= 0 and idx + length &lt;= lineEnd; text failing it is silently left
-    /// out. For example, a quantity caption longer than 4 characters is not printed at column 61.
+    /// out. For example, a quantity caption longer than 4 characters is not printed at column 61,
+    /// and a description longer than 50 characters is not printed at column 15 unless
+    /// wrapDescriptions splits it first.
     /// The substring calls need a buffer of at least lineLength characters, as Flush leaves it.
     /// </summary>
     protected void InsertAtLineIndex(int idx, string str)
@@ -635,9 +642,9 @@
 
         if (messerList.Count > 0)
         {
-            // Reserves room for the items plus four lines of table header; batch rows, barcode
-            // rows and the totals line are not counted.
-            CheckAndFillSpace(messerList.Count + 4);
+            // Reserves room for the items, including wrapped description rows, plus four lines of
+            // table header; batch rows, barcode rows and the totals line are not counted.
+            CheckAndFillSpace(CountDescriptionRows(messerList) + 4);
             this.CreateTableHeader(manager.GetString("DELIVERY_NOTE_DELIVERY_" + languageKeySnippet + "_MESSER", CultureInfo));
             // The first item row is overlaid onto this blank line.
             this.Flush();
@@ -646,7 +653,7 @@
 
         if (clientList.Count > 0)
         {
-            CheckAndFillSpace(clientList.Count + 4);
+            CheckAndFillSpace(CountDescriptionRows(clientList) + 4);
             this.CreateTableHeader(manager.GetString("DELIVERY_NOTE_DELIVERY_" + languageKeySnippet + "_CLIENT", CultureInfo));
             this.Flush();
             this.FillCategoryTable(clientList);
@@ -655,6 +662,7 @@
 
     /// <summary>
     /// Writes one row per item: code at column 0, description at 15, quantity at the right edge.
+    /// With wrapDescriptions set, the rest of a long description follows on rows of its own.
     /// Batch-managed products instead get one row per batch, and barcode rows follow when enabled.
     /// A totals line for cylinders and other goods comes last unless the last item is a service.
     /// Expects a freshly flushed buffer.
@@ -682,16 +690,9 @@
             // first column service: product number, otherwise material number
             // second column: product description
             //
-            if (item.IsService)
-            {
-                InsertAtLineIndex(0, product.ProductNumber);
-                InsertAtLineIndex(tableColDescription, product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description);
-            }
-            else
-            {
-                InsertAtLineIndex(0, item.MatNr);
-                InsertAtLineIndex(tableColDescription, item.ProductDescription);
-            }
+            List<string> descriptionRows = GetDescriptionRows(item);
+            InsertAtLineIndex(0, item.IsService ? product.ProductNumber : item.MatNr);
+            InsertAtLineIndex(tableColDescription, descriptionRows[0]);
             // decide about quantity splitting by batch
             if (product.IsBatchOrSplitValuation)
             {
@@ -699,6 +700,7 @@
                 // per batch.
                 AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
                 Flush();
+                AddRemainingDescriptionRows(descriptionRows);
 
                 // fill the table with the list of batches to the specific quantities
                 foreach (IContainer container in item.DeliveredContainer)
@@ -767,6 +769,7 @@
                 InsertAtLineIndex(Math.Min(tableColQuantity, lineEnd - quantity.Length), quantity);
                 AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
                 Flush();
+                AddRemainingDescriptionRows(descriptionRows);
                 // attach barcodes from the deliveries item delivered containers list
                 if (PrintBarcodes || PrintContainerNumbers)
                 {
@@ -960,9 +963,91 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Returns the description of an item as table rows, always at least one. Without
+    /// wrapDescriptions that is the unchanged description. Otherwise each row ends one blank before
+    /// the quantity of the item: 45 characters for "12", 43 for "123456". Rows break at spaces; a
+    /// word longer than a row is cut.
+    /// </summary>
+    protected List<string> GetDescriptionRows(DeliveryItem item)
+    {
+        List<string> rows = new List<string>();
+        string description = item.IsService
+            ? item.Product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description
+            : item.ProductDescription;
+
+        if (!wrapDescriptions || string.IsNullOrEmpty(description))
+        {
+            rows.Add(description);
+            return rows;
+        }
+
+        int quantityStart = Math.Min(tableColQuantity, lineEnd - item.QuantityDelivered.ToString().Length);
+        int width = quantityStart - tableColDescription - 1;
+        string rest = description.Trim();
+        while (rest.Length > width)
+        {
+            // A space right behind the row still allows a full row, so the search starts at width.
+            int cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0)
+            {
+                cut = width;
+            }
+            rows.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        rows.Add(rest);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of rows the items take up with their descriptions; without wrapDescriptions this is
+    /// one row per item.
+    /// </summary>
+    protected int CountDescriptionRows(List<DeliveryItem> items)
+    {
+        if (!wrapDescriptions)
+        {
+            return items.Count;
+        }
+
+        int count = 0;
+        foreach (DeliveryItem item in items)
+        {
+            count += GetDescriptionRows(item).Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Prints all description rows after the first, which belongs to the item row itself. Expects a
+    /// freshly flushed buffer and leaves one behind.
+    /// </summary>
+    protected void AddRemainingDescriptionRows(List<string> descriptionRows)
+    {
+        for (int i = 1; i < descriptionRows.Count; i++)
+        {
+            InsertAtLineIndex(tableColDescription, descriptionRows[i]);
+            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
+            Flush();
+        }
+    }
     #endregion
 
     #region properties
+    /// <summary>
+    /// Write-only; true continues long product descriptions on further table rows.
+    /// </summary>
+    public bool WrapDescriptions
+    {
+        set
+        {
+            wrapDescriptions = value;
+        }
+    }
+
     /// <summary>
     /// Write-only; true turns off page numbers, page filling and page splitting, and adds
     /// linefeedsAtEnd blank lines at the end instead.
